The client export for the fiscal bookkeeping always writes its file to one fixed location on drive C, and that location is baked into the generation method. This breaks on machines where the system is installed elsewhere, on network shares, or when an export has to go to a different folder for a specific company. Callers should be able to choose where the client file is written, either when creating the exporter or before generating. Existing callers that choose nothing must keep getting exactly the same file in exactly the same place.

Today the class does two things. Adicionar copies its nineteen string arguments into a new Cliente and appends it to Clientes.Registros, which the comment describes as a shared static list. Gerar shows the record count in a message box, hands the literal path "C:\\QUAREZO\\OUTROS\\CLIENTE.TXT" to EscritaFiscal.LayoutTXT.ArquivoClientes.Gerar, and then clears the list. The only configuration the exporter has is that literal, and it sits inside the method body where no caller can reach it.

That is the gap. The destination is a deployment detail, not part of the export logic, and yet changing it means recompiling. A machine with no C drive folder of that name, a workstation that saves to a mapped drive, or a routine that wants one file per company cannot use the class as it stands. Nothing in the method takes a path, and the class has no state beyond what it pushes into the static list.

What I want is a per-instance destination with the old literal as its default. I will keep that literal, unchanged, as a public constant named CaminhoPadrao, so the default is stated once and is visible to anyone reading or calling the class. A private field starts with that value, and a public CaminhoArquivo property exposes it. Gerar then passes CaminhoArquivo to ArquivoClientes.Gerar instead of the literal.

To set the path there are two routes: assign the property, or use a new constructor that takes the path. Adding a constructor with a parameter would remove the compiler-provided parameterless one, and the program already creates the exporter with new FavorecidosClientes() and then calls Gerar(). So I also write an explicit empty parameterless constructor. That keeps the existing caller compiling and, because the field is initialised to CaminhoPadrao, that caller still writes to C:\QUAREZO\OUTROS\CLIENTE.TXT.

I considered giving Gerar a path parameter instead. It would work, but it splits the configuration between call sites: a caller that builds the exporter in one place and generates in another would have to carry the path around. A property set once on the instance fits better with how the class is used, where Adicionar is called many times and Gerar once at the end. It also leaves the signature of Gerar exactly as it is, which matters because that signature is what the existing caller uses.

The setter needs a rule for bad input. A null or blank path cannot name a file, and passing it on would most likely fail deep inside the file writer with an unhelpful message. The file's habit is to be forgiving toward the caller, so I treat null, empty or whitespace-only values as "use the default" and store CaminhoPadrao. Any other value is trimmed, because paths pasted from configuration often carry stray spaces, and a trailing space in a Windows file name silently produces a different file from the one the user expects. The constructor goes through the property, so the same rule covers both routes.

For example, new FavorecidosClientes() followed by Gerar() today writes C:\QUAREZO\OUTROS\CLIENTE.TXT, and afterwards it writes the same path, since CaminhoArquivo is still CaminhoPadrao. new FavorecidosClientes(" D:\\Fiscal\\CLIENTE.TXT ") cannot be expressed today. Afterwards CaminhoArquivo reads D:\Fiscal\CLIENTE.TXT and Gerar writes there. new FavorecidosClientes("   ") ends up back at the default path instead of failing.

I deliberately do not validate whether the directory exists, and I do not create it. For the default path the behaviour has to stay exactly as it is now, whatever ArquivoClientes.Gerar does when the folder is missing. Adding checks or creating folders would change what existing installations see, and that is a separate decision. Whatever errors the writer raises for an unusable custom path will surface the same way they do for the default path today.

One subtlety stays as it is. Clientes.Registros is shared and static, while the path belongs to one instance. If two exporters add records and one of them calls Gerar, every pending record goes to that instance's path and the list is cleared for both. That was already true of the generated file: every Gerar wrote every pending record. It only becomes noticeable when instances have different destinations. Making the record list per-instance would change the storage that ArquivoClientes probably reads from, so it is out of scope. I mention it in the property's neighbourhood only through the class summary, which now says where the file goes.

The count message box, the clearing of the list after generation, and the whole of Adicionar are untouched. The comments need small corrections. The class summary should say the file is written to CaminhoArquivo, defaulting to the standard location. Gerar's summary and the inline comment before the call should say it uses the configured path rather than implying a fixed one.

A test should pin down four things. First, a parameterless instance reports CaminhoArquivo equal to CaminhoPadrao, and that constant equals the old literal character for character. Second, the constructor and the setter both trim surrounding spaces. Third, null, "" and whitespace all fall back to the default. Fourth, Gerar hands ArquivoClientes.Gerar whatever CaminhoArquivo holds at call time, including a value changed after construction. The last point probably needs a temporary directory and a check that the file appears there and not at the default location.

@@ -6,9 +6,48 @@
     /// <summary>
     /// Classe responsável por Exportar clientes e/ou fornecedores
     /// para a escrita fiscal.
+    /// O arquivo é gravado em CaminhoArquivo, que por padrão
+    /// é o caminho definido em CaminhoPadrao.
     /// </summary>
     public class FavorecidosClientes
     {
+        /// <summary>
+        /// Caminho padrão do arquivo fiscal de clientes.
+        /// </summary>
+        public const string CaminhoPadrao = "C:\\QUAREZO\\OUTROS\\CLIENTE.TXT";
+
+        private string caminhoArquivo = CaminhoPadrao;
+
+        /// <summary>
+        /// Cria o exportador gravando o arquivo no caminho padrão.
+        /// </summary>
+        public FavorecidosClientes()
+        {
+        }
+
+        /// <summary>
+        /// Cria o exportador gravando o arquivo no caminho informado.
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho completo do arquivo a ser gerado</param>
+        public FavorecidosClientes(string caminhoArquivo)
+        {
+            CaminhoArquivo = caminhoArquivo;
+        }
+
+        /// <summary>
+        /// Caminho completo do arquivo fiscal de clientes gerado por Gerar.
+        /// Valor nulo ou em branco volta ao caminho padrão; espaços nas
+        /// extremidades são removidos.
+        /// </summary>
+        public string CaminhoArquivo
+        {
+            get { return caminhoArquivo; }
+            set
+            {
+                caminhoArquivo = string.IsNullOrWhiteSpace(value) ? CaminhoPadrao : value.Trim();
+            }
+        }
+
         /// <summary>
         /// Método responsável por adicionar o cliente para 
         /// posteriormente realizar a geração do arquivo fiscal para exportação.
@@ -92,6 +131,7 @@
 
         /// <summary>
         /// Método responsável por Gerar o arquivo fiscal de clientes
+        /// no caminho configurado em CaminhoArquivo.
         /// </summary>
         public void Gerar()
         {
@@ -99,8 +139,8 @@
             // Shows how many clients are about to be written.
             System.Windows.Forms.MessageBox.Show(Clientes.Registros.Count.ToString());
 
-            //  Gera o arquivo fiscal
-            EscritaFiscal.LayoutTXT.ArquivoClientes.Gerar("C:\\QUAREZO\\OUTROS\\CLIENTE.TXT");
+            //  Gera o arquivo fiscal no caminho configurado
+            EscritaFiscal.LayoutTXT.ArquivoClientes.Gerar(CaminhoArquivo);
 
             // Realiza limpeza nos registros.
             Clientes.Registros.Clear();
